The desk tests check box layout only in one corner of the problem. Snapping is tried on the right of a neighbour and at the right edge of the screen, and placing stops at the second box. A mistake on any other side, or in a later box landing on an earlier one, goes unnoticed. Please cover snapping on all four sides of a neighbour and of the screen, and placing enough boxes to need a second row. Every existing check has to stay, and a layout failure should be distinguishable from a save or listing failure.

The layout checks sit at the end of one long fact, after saving, loading, listing and titles. They call `DeskBoxes.Snap` three times and `DeskBoxes.Place` twice. With a neighbour at left 0, top 200, sized 100 by 100, a box at 110, 205 is expected at 108, 200. That covers one side gap, on the right, and one alignment, with the top. Nothing asks what happens to the left of a neighbour, above it or below it.

The screen edges have the same hole. The only call with bounds puts a box 200 wide at 785 and expects 792, so its right edge lands 8 short of 1000. The vertical result there, 208, is the same number the grid gives without bounds, so it says nothing about the top or bottom edge. The left edge is not tried either. These are the sides where a sign slip or a forgotten width or height would show, because the arithmetic differs: one side adds the neighbour's size, the other subtracts the box's own.

For placing, the first box goes to 784, 16 and the second to 568, 16. Both are in the top row. The step is 216, so on a screen 1000 wide the positions 784, 568, 352 and 136 fit, and the next would be negative. A fifth box is therefore the first one that has to leave the row, and the present checks stop well before it.

I want the neighbour cases as a theory, since they differ only in numbers and each side then fails under its own row. The existing 108, 200 case becomes the first row unchanged. For the other four I use a neighbour at 405, 301, still 100 by 100, and the same 200 by 120 box. The odd coordinates are deliberate: the grid results the file already expects are even, so an odd expectation cannot be met by the grid by accident. With a neighbour at 400, the left-hand answer would be 192, which is itself a multiple of 16 and would prove little.

Working one through: a box at 195, 303 is to the left of that neighbour. Keeping the gap of 8 means 405 minus 8 minus 200, so 197, and the top aligns to 301. Today no assertion exercises that input at all; in the new theory it must give 197, 301. Below the neighbour, 407, 411 must become 405, 409, and above it 407, 171 must become 405, 173. Each start is 2 away from its target on both axes, closer than the 5 units the present case already pulls from 205 to 200, so I do not depend on a new guess about how near is near.

The grid and the screen go in a separate fact, where the two present assertions keep their values. For the top left corner, a box at 6, 10 should settle at 8, 8, using the same inset the right edge has. For the bottom I make the box 125 high instead of 120, because 800 minus 8 minus 120 is 672, again a multiple of 16, whereas 125 gives 667. Starting at 206, 665 the expected result is 208, 667, which also shows one axis following the edge while the other still follows the grid.

Placing calls for a different kind of check. I could write out all the positions of the second row, but the present lines only establish the step to the left, and the height of the next row would be my inference. What matters to a user is that a new box is on the screen and not on top of another. So I place eight boxes in turn, feed each result back in as an occupied area, and assert those two properties. The two exact positions known today stay in front of that loop.

The overlap condition uses strict comparisons on both axes, so boxes that merely touch do not count as overlapping. That is the looser reading, and it is enough here: a gap of 16 is already fixed by the exact second position. The range check allows a box flush with the screen edge for the same reason. Eight boxes of 200 cannot share one row of 1000, so the loop is sure to force a second row.

Splitting the long fact matters as well. Its layout assertions do not use the temporary library, and they never run if a listing or loading assertion fails first. Once they are separate, the first fact needs a name that no longer promises snapping and placing, and the header comment should describe the wider coverage. The bounds appear in several calls, so a shared field with named parts keeps them consistent and lets the range check read its width and height.

One thing remains to be checked against `DeskBoxes` itself: I assume its snapping is symmetrical, with the same gap of 8 on all sides and alignment to a neighbour's left as well as its top. The present expectations point that way, so it is probably so. If a new row disagrees, that is a question about the layout rule to settle, not a reason to weaken the expectation quietly. No production behaviour changes with this work.

@@ -1,5 +1,6 @@
 /*
- * Tests for the desk. Desk boxes are saved, loaded, listed, titled, snapped and placed. The
+ * Tests for the desk. Desk boxes are saved, loaded, listed and titled. Their layout has its own
+ * tests: snapping on every side of a neighbour and of the screen, and placing box after box. The
  * DeskBoard builds today, schedule, course and check-in rows from the library's items.
  * NaturalCompare sorts names by number value, and the sidebar handles ordering and the short
  * "when" text. Row tests take the current time as noon of Day, so relative labels such as "今天" and
@@ -18,8 +19,13 @@
     /// </summary>
     static readonly DateTime Day = DateTime.Today;
 
-    [Fact]
-    public void DeskBoxes_SavedLoadedListedSnappedAndPlaced()
+    /// <summary>
+    /// The screen area that the layout tests snap and place boxes in.
+    /// </summary>
+    static readonly (double Left, double Top, double Width, double Height) Screen = (0, 0, 1000, 800);
+
+    [Fact]
+    public void DeskBoxes_SavedLoadedListedAndTitled()
     {
         using var lib = new TempLibrary();
         var desk = Path.Combine(lib.Directory, "桌面");
@@ -46,20 +52,34 @@
         Assert.Equal("专辑 › 混音", DeskBoxes.ProjectTitle("专辑", boxes[1].ProjectSub));
         // Going up from a single-level subfolder gives "", the box's own folder.
         Assert.Equal("", DeskBoxes.Up("b"));
-
-        // Snap: against the neighbour's edges when near, else to the grid; place: the first free cell.
-        var others = new[] { (0d, 200d, 100d, 100d) };
-        // Near the neighbour at left 0, width 100, the box snaps to 108, 8 past its right edge,
-        // and to its top of 200.
-        Assert.Equal((108, 200), DeskBoxes.Snap(110, 205, 200, 120, others));
+    }
+
+    // Right of the neighbour (twice), left of it, below it and above it. The neighbour at 405, 301
+    // makes every expected value odd, so that no grid position passes for a snap to its edges.
+    [Theory]
+    [InlineData(110, 205, 0, 200, 108, 200)]
+    [InlineData(515, 303, 405, 301, 513, 301)]
+    [InlineData(195, 303, 405, 301, 197, 301)]
+    [InlineData(407, 411, 405, 301, 405, 409)]
+    [InlineData(407, 171, 405, 301, 405, 173)]
+    public void DeskBoxes_Snap_EverySideOfANeighbour(double x, double y, double otherLeft, double otherTop, double left, double top)
+    {
+        // The box keeps 8 from the neighbour's facing edge and lines up with its top or left.
+        var others = new[] { (otherLeft, otherTop, 100d, 100d) };
+        Assert.Equal((left, top), DeskBoxes.Snap(x, y, 200, 120, others));
+    }
+
+    [Fact]
+    public void DeskBoxes_Snap_GridAndScreenEdges()
+    {
         // With no neighbour, the grid gives 112, 208.
         Assert.Equal((112, 208), DeskBoxes.Snap(110, 205, 200, 120, []));
         // Inside bounds of width 1000, the box's right edge lands at 992, 8 inside the edge.
-        Assert.Equal((792, 208), DeskBoxes.Snap(785, 205, 200, 120, [], (0, 0, 1000, 800)));
-        // The first free cell is at the top right: 784 + 200 leaves 16 to the edge. The next one
-        // moves left by 216, the width plus a gap of 16.
-        Assert.Equal((784, 16), DeskBoxes.Place(200, 120, [], (0, 0, 1000, 800)));
-        Assert.Equal((568, 16), DeskBoxes.Place(200, 120, [(784, 16, 200, 120)], (0, 0, 1000, 800)));
+        Assert.Equal((792, 208), DeskBoxes.Snap(785, 205, 200, 120, [], Screen));
+        // The left and top edges keep the same 8.
+        Assert.Equal((8, 8), DeskBoxes.Snap(6, 10, 200, 120, [], Screen));
+        // So does the bottom: 667 + 125 is 792. The left is near no edge and goes to the grid.
+        Assert.Equal((208, 667), DeskBoxes.Snap(206, 665, 200, 125, [], Screen));
     }
 
     [Theory]
@@ -72,6 +92,27 @@
     {
         Assert.Equal(sign, Math.Sign(DeskBoxes.NaturalCompare(a, b)));
         Assert.Equal(-sign, Math.Sign(DeskBoxes.NaturalCompare(b, a)));
+    }
+
+    [Fact]
+    public void DeskBoxes_PlacedOneAfterAnother_OnScreenAndApart()
+    {
+        // The first free cell is at the top right: 784 + 200 leaves 16 to the edge. The next one
+        // moves left by 216, the width plus a gap of 16.
+        Assert.Equal((784, 16), DeskBoxes.Place(200, 120, [], Screen));
+        Assert.Equal((568, 16), DeskBoxes.Place(200, 120, [(784, 16, 200, 120)], Screen));
+
+        // Eight boxes do not fit in one row, so some have to go below the first ones.
+        var placed = new List<(double Left, double Top, double Width, double Height)>();
+        for (var i = 0; i < 8; i++)
+        {
+            var (left, top) = DeskBoxes.Place(200, 120, [.. placed], Screen);
+            Assert.InRange(left, 0, Screen.Width - 200);
+            Assert.InRange(top, 0, Screen.Height - 120);
+            Assert.DoesNotContain(placed, p => left < p.Left + p.Width && p.Left < left + 200
+                && top < p.Top + p.Height && p.Top < top + 120);
+            placed.Add((left, top, 200, 120));
+        }
     }
 
     [Fact]
